On nearly flat frames, such as fog or an evenly lit wall, the low and high cut levels end up very close together. The stretch then amplifies sensor noise by a factor of up to 255. Let callers optionally limit how strongly contrast may be amplified, for every supported format, and reject limits below 1. Transforms created without a limit must give the same results as today.

CalcCoefficient derives the slope as 255.0 / (yMax - yMin), so the amplification depends only on how far apart the two cuts land. The only bound is 255, which also replaces the infinity that equal cuts produce. On a low-contrast frame this is far too generous: cuts at 100 and 110 give a slope of 25.5, so a luma difference of one level becomes about 25 levels. The constructor takes k1, k2, x0 and xn, and none of them expresses a limit on that slope.

The obvious fix is to lower the ceiling on k alone, but the handlers also receive yMin and yMax, and the pixel loops probably clip to 0 and 255 at those levels. With cuts at 100 and 110 and a slope of 3, level 109 would map to 27 while level 110 jumped to 255. I therefore enforce the limit by widening the cut range until its slope fits, and leave the division as it is. The smallest allowed range is 255 divided by the limit, rounded up, so the slope never exceeds the limit. The wider range is centred on the old cuts to keep the midtones near the middle.

With a limit of 3 the smallest range is 85. Cuts at 100 and 110 become 62 and 147, and the slope drops from 25.5 to 3. Cuts at 2 and 200 are already 198 apart, so they keep their slope of about 1.288. Close to the ends the range has to slide instead of overflowing a byte: cuts at 4 and 10 become 0 and 85, and cuts at 245 and 250 become 170 and 255. Equal or crossed cuts need no separate branch, because their difference is also below the smallest range.

The limit is an optional last constructor argument that defaults to 255. LinearContrastTransformParameters builds the transform with four arguments, so that call still compiles and gets the default. Widening is skipped completely at 255 or above, because moving equal cuts apart even by one level could change the result. A limit below 1 makes no sense, since two byte levels are at most 255 apart, so the constructor throws ArgumentOutOfRangeException for it, and the negated comparison catches NaN as well. CalcCoefficient has to become an instance method to read the limit. ProcessBGR24 calls it by its simple name next to instance fields and passes the resulting min, max and f on, so colour frames respect the limit without a change there.

Tests should pin down that the four-argument constructor gives the same output as before, including on a uniform frame where the cuts meet or cross. They should also check a narrow histogram in the middle and at each end of the scale with a limit of 3, and that 0.5 and NaN are rejected. A limit of exactly 1 is a useful boundary, because it always yields cuts 0 and 255 with a slope of 1.

@@ -31,8 +31,20 @@
     /// </summary>
     private readonly WeakReference<byte[]> _cache;
 
-    public LinearContrastTransform(double k1, double k2, byte x0, byte xn)
-    {
+    /// <summary>
+    /// Upper limit for the slope of the stretch; 255 or more means no limit beyond the built-in one.
+    /// </summary>
+    private readonly double _maxGain;
+
+    public LinearContrastTransform(double k1, double k2, byte x0, byte xn, double maxGain = 255.0)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(maxGain >= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGain), maxGain, "Maximum gain must be at least 1.");
+        }
+
+        _maxGain = maxGain;
         _k1 = k1;
         _k2 = k2;
         _x0 = x0;
@@ -68,8 +80,8 @@
         return buffer;
     }
 
-    private static void CalcCoefficient(int[] histogramm, int width, int height, double k1, double k2, byte x0, byte xn,
-                                        out byte yMin, out byte yMax, out double k)
+    private void CalcCoefficient(int[] histogramm, int width, int height, double k1, double k2, byte x0, byte xn,
+                                 out byte yMin, out byte yMax, out double k)
     {
         int pixels = width * height;
         int sum = 0;
@@ -93,6 +105,20 @@
         {
             if (sum > prod) { break; }
             sum += histogramm[yMax];
+        }
+
+        // A gain limit widens a cut range that is too narrow around its centre, and shifts it where
+        // needed to stay within 0..255. Example: cuts 100 and 110 with limit 3 become 62 and 147.
+        if (_maxGain < 255.0)
+        {
+            int minRange = (int)Math.Ceiling(255.0 / _maxGain);
+            if (yMax - yMin < minRange)
+            {
+                int low = (yMin + yMax - minRange) / 2;
+                low = Math.Max(0, Math.Min(low, 255 - minRange));
+                yMin = (byte)low;
+                yMax = (byte)(low + minRange);
+            }
         }
 
         // The slope maps the cut range onto 0..255. Equal cuts give infinity from the double
